The password change dialog leaves users typing blind. The boxes show only asterisks, and nothing says that the confirmation has gone wrong or that Caps Lock is on until OK is pressed. Caps Lock can even slip through when both new entries share the same mistake. After a failed check the dialog also does not take the user back to the box that needs retyping.

While typing, users should be told about a diverging confirmation and about Caps Lock, and should be able to reveal what they typed, with masking still the default. A failed check should return them to the relevant box, ready to retype. The existing checks, their order and their messages must stay as they are.

The OK handler does all the talking in this dialog today. It hashes the old password and compares it with FormCurrentUser.PassWord, then compares the raw text of the two new entries, and each failure ends in a ShowMsg and a return. Until the button is pressed the user gets no feedback at all, and the boxes are masked with an asterisk, so the user cannot check the text by eye either.

The comparison of the new entries is exact, so case counts. That makes Caps Lock the awkward case. If it is on while both new boxes are filled in, the two texts agree, the check passes, and the user ends up with a password that differs from the one they meant to set. The handler cannot detect this, because from its point of view nothing is wrong. Only a warning at typing time helps.

The second awkwardness comes after a failure. The handler shows its message and returns without touching focus. If the user clicked OK, focus is probably still on the button, so they have to find the right box, clear it and start over. The handler already knows which comparison failed, so it can put the cursor there itself.

I want three things that serve the same purpose: a hint line under the boxes that updates as the user types, a tick box that reveals the text, and a move to the relevant box when a check fails. I leave the checks in btnOK_Click alone, with the same order and the same texts. The hint is advice, and the OK handler remains the place that decides.

For the confirmation hint, the obvious test is plain inequality between txt_NewPass and txt_NewPass2, as the handler does. Used live, that would complain from the first character of the confirmation until the last, which trains people to ignore it. Instead I ask whether the new password starts with what has been typed into the confirmation so far. As long as it does, the user is on track and the line stays quiet.

Take Spring7 as the new password and Sprimg7 as the confirmation. Under the present lines nothing happens until OK, and then the message 两次输入的新密码不一致! appears. With the prefix test, S, Sp, Spr and Spri are all silent, and the fifth character makes Sprim, which Spring7 does not start with, so the hint 确认密码与新密码不一致 appears at once. Pressing OK anyway still gives the old message, and then the confirmation box is focused with its text selected.

Now take SPRING7 typed into both boxes with Caps Lock on by accident. The present handler finds the two texts equal and moves on to hash the new password, with no sign of trouble. With the hint in place the line reads 大写锁定已打开 while the user types. OK is not blocked, because capitals may be intended. If both conditions hold, the two texts are joined with a comma so that neither hides the other.

The prefix rule has a cost that I accept. A confirmation of Spring against Spring7 is too short but correct so far, so no hint is shown, even after the user leaves the box. I could apply the stricter test once focus has moved away, but that would tie the hint to the exact timing of focus changes inside these editor controls. The OK check catches the short entry anyway, so the simpler rule is enough. An empty confirmation counts as a prefix too, which keeps the line blank when the dialog opens, unless Caps Lock is on. The comparison has to be ordinal, so that culture rules cannot treat as equal something that the handler's own comparison rejects.

The hint needs refreshing at three moments. A change of text covers the confirmation, including the case where the user goes back and alters the first new entry. Entering a box covers Caps Lock already being on when the dialog opens. A key release covers Caps Lock being pressed in the middle of typing, which changes no text. One handler can serve all of these, since a method taking EventArgs also fits the key event. If Caps Lock is toggled while the focus is elsewhere, the line may be out of date until the next key or entry, which is harmless.

I considered hinting about the old password in the same way, but comparing it on every keystroke would show a mismatch for almost the whole time it is typed. A prefix test is impossible there, because only the hash is held. That check belongs in the OK handler, and what it gains is only the return to txt_OldPass.

The tick box covers mistakes that no hint can explain, such as a slip in the first new entry. It applies to all three boxes, since each contains only what the user has just typed. It starts unticked, so the dialog opens masked as it does now, and unticking it restores the same asterisk that the boxes are set up with. For a mismatch I send the cursor to the confirmation rather than the first entry. Either could hold the slip, but the confirmation is the usual one to retype, and the tick box lets the user compare the two.

The layout has to make room. The last box sits just above the button panel, so the tick box and the hint need another 42 pixels, and the client height goes from 162 to 204. The panel is docked at the bottom and follows by itself, but I keep its stored location in step. Its tab index moves from 3 to 4 so that the tick box comes after the confirmation and before the buttons. I attach the box events in the constructor in one loop, since the three boxes get identical treatment. The main form opens the dialog with a plain new Fm_EditPass(), and that constructor keeps its signature.

A test should pin down the prefix rule, with Spri, Sprim, Spring and an empty confirmation against Spring7, and also a change to the first entry after the confirmation is complete. Those cases must run with Caps Lock off, since its text goes on the same line. The tick box should be checked in both directions on all three boxes, and ticking it must not change any text. Each failed check should still show its current message first, and only then leave the matching box focused with its contents selected.

Some things need a look on a real screen. The longest hint joins both texts and should fit on one line within the 340 pixel width, but that depends on the font in use. I also want to confirm that the key release event reaches the handler from the editor's inner text area, which I expect of these controls. If ShowMsg is modal, as it probably is, moving the focus after it returns is the right order.

@@ -19,6 +19,14 @@
         public Fm_EditPass()
         {
             InitializeComponent();
+            // The hint depends on the text and on Caps Lock, so it is refreshed when a box is
+            // entered, when its text changes and when a key (Caps Lock included) is released.
+            foreach (DevExpress.XtraEditors.TextEdit box in PassBoxes())
+            {
+                box.Enter += new EventHandler(PassBox_Refresh);
+                box.EditValueChanged += new EventHandler(PassBox_Refresh);
+                box.KeyUp += new KeyEventHandler(PassBox_Refresh);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -29,6 +37,7 @@
             if (FormCommon.GetMD5(this.txt_OldPass.Text) != FormCurrentUser.PassWord)
             {
                 ShowMsg("原密码错误，请重新输入!");
+                FocusBox(this.txt_OldPass);
                 return;
             }
             // The two raw texts are compared exactly, so case and trailing spaces count. Two empty
@@ -36,6 +45,7 @@
             if (this.txt_NewPass.Text != this.txt_NewPass2.Text)
             {
                 ShowMsg("两次输入的新密码不一致!");
+                FocusBox(this.txt_NewPass2);
                 return;
             }
             string PassWord = FormCommon.GetMD5(this.txt_NewPass.Text);
@@ -51,6 +61,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The three password boxes, in the order they are filled in.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit[] PassBoxes()
+        {
+            return new DevExpress.XtraEditors.TextEdit[] { this.txt_OldPass, this.txt_NewPass, this.txt_NewPass2 };
+        }
+
+        private void PassBox_Refresh(object sender, EventArgs e)
+        {
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Shows what can be told while typing: a confirmation that has gone wrong, and Caps Lock.
+        /// It only advises; btnOK_Click still decides.
+        /// </summary>
+        private void ShowHint()
+        {
+            string hint = "";
+            // A confirmation that is right so far but still too short is not reported here,
+            // otherwise the hint would be on during nearly all of the typing.
+            if (!this.txt_NewPass.Text.StartsWith(this.txt_NewPass2.Text, StringComparison.Ordinal))
+                hint = "确认密码与新密码不一致";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                hint = hint == "" ? "大写锁定已打开" : hint + "，大写锁定已打开";
+            this.lc_Hint.Text = hint;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box with its text selected, so that typing replaces it.
+        /// </summary>
+        private void FocusBox(DevExpress.XtraEditors.TextEdit box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void chk_ShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no masking; '*' is the mask the boxes start with.
+            char mask = this.chk_ShowPass.Checked ? '\0' : '*';
+            foreach (DevExpress.XtraEditors.TextEdit box in PassBoxes())
+                box.Properties.PasswordChar = mask;
+        }
+
         #region 设计器
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lc_OldPass;
@@ -59,6 +115,8 @@
         private DevExpress.XtraEditors.TextEdit txt_OldPass;
         private DevExpress.XtraEditors.TextEdit txt_NewPass;
         private DevExpress.XtraEditors.TextEdit txt_NewPass2;
+        private System.Windows.Forms.CheckBox chk_ShowPass;
+        private DevExpress.XtraEditors.LabelControl lc_Hint;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -83,6 +141,8 @@
             this.txt_OldPass = new DevExpress.XtraEditors.TextEdit();
             this.txt_NewPass = new DevExpress.XtraEditors.TextEdit();
             this.txt_NewPass2 = new DevExpress.XtraEditors.TextEdit();
+            this.chk_ShowPass = new System.Windows.Forms.CheckBox();
+            this.lc_Hint = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -135,15 +195,30 @@
             this.txt_NewPass2.Size = new System.Drawing.Size(190, 20);
             this.txt_NewPass2.TabIndex = 2;
             // 
+            // chk_ShowPass
+            // 
+            this.chk_ShowPass.AutoSize = true;
+            this.chk_ShowPass.Location = new System.Drawing.Point(110, 112);
+            this.chk_ShowPass.Name = "chk_ShowPass";
+            this.chk_ShowPass.TabIndex = 3;
+            this.chk_ShowPass.Text = "显示密码(&S)";
+            this.chk_ShowPass.CheckedChanged += new System.EventHandler(this.chk_ShowPass_CheckedChanged);
+            // 
+            // lc_Hint
+            // 
+            this.lc_Hint.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lc_Hint.Location = new System.Drawing.Point(30, 140);
+            this.lc_Hint.Name = "lc_Hint";
+            // 
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnCancel);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControl1.Location = new System.Drawing.Point(0, 122);
+            this.panelControl1.Location = new System.Drawing.Point(0, 164);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(340, 40);
-            this.panelControl1.TabIndex = 3;
+            this.panelControl1.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -171,7 +246,9 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 162);
+            this.ClientSize = new System.Drawing.Size(340, 204);
+            this.Controls.Add(this.chk_ShowPass);
+            this.Controls.Add(this.lc_Hint);
             this.Controls.Add(this.lc_OldPass);
             this.Controls.Add(this.lc_NewPass);
             this.Controls.Add(this.lc_NewPass2);
